Code that sends a request from this message table, or receives a response, has to work out the matching code by hand. Names do not always match, one request has no response, and some responses arrive without any request, so a caller can end up waiting for something that never comes. Please let callers ask the table for the response to a request, the request behind a response, and whether a code is a server push, with a clear "none" result. The class comment's warning about 33xx groups is also wrong and should be corrected. Existing codes must not change.

The table is a flat list of short constants, and the only thing tying a request to its response is a convention written in the class comment: the response is the request plus 10000. Nothing in the class applies that convention. A caller that wants the partner of a code has to pick the second constant by eye or do the addition itself, and neither the compiler nor the class can tell it when the result is wrong.

Picking by eye is fragile because the names do not follow the numbers. The comment above S2C_GET_MATCH_GUILDS says outright that it answers C2S_GET_CSMATCH_TREE and that only the number shows it. The game tests do the same pairing by hand for lotteries, where C2S_SPEEDUP_LOTTERIES is answered with S2C_RESPONSE_SPEEDUP, so the naming drift is not confined to one group.

Blind addition is fragile too, because the convention has exceptions in both directions. C2S_MECHANISL_TRIGGER is 2305, and it sits between 2304, whose twin 12304 is directly above it, and 2306, with no 12305 next to it. Adding 10000 gives a number the table does not define. In the other direction, S2C_SYN_STATUE is 12604, and its own comment says that there is no request at 2604 and that nothing should wait for it after sending.

The challenge codes show the same second case without saying so. S2C_SYN_CHALLENGEREADY is 14602 and S2C_SYN_CHALLENGERESULT is 14604, both labelled as notifications, yet nothing beside them warns that 4602 and 4604 are not requests. I want the exceptions to live in one place that code can ask, and the local comments to point at it.

The class comment also misleads anyone adding a group. It says that a group at 33xx or above would push its response past the short limit. That is arithmetically wrong: 3300 plus 10000 is 13300, far below 32767, and the same comment goes on to cite 6501 -> 16501 as a normal pair. The largest request whose response still fits a short is 22767. The bound that really matters for pairing is that requests stay below 10000, because above that a number could be read as a request or as a response. I replace the false warning with that rule.

So the class gets three small static members: GetResponseCode, GetRequestCode and IsPush. When there is no counterpart, the first two return NO_CODE, which is zero. No message in this table uses zero, so it cannot be mistaken for a real code, and a caller can compare against a named value. The offset becomes a private constant, since callers should ask for the pairing and not redo the sum.

I consider building the pairing by reflection over the constants, looking for the C2S_ and S2C_ prefixes. It would find the exceptions by itself, but it makes the field names part of the behaviour, and constant fields are the kind of metadata a client build may strip. A full map of every pair is the other option, but it would repeat the whole table only to restate an addition. Listing just the exceptions is shorter and leaves the convention as the convention.

For the pushes I use a switch with one case label per constant. Its advantage over an array or a set is that the compiler rejects two labels with the same value, so a mistyped duplicate number among the pushes fails the build. It also needs no static initialisation and allocates nothing. The membership test is purely numeric: a response belongs there when no request in this table is exactly 10000 lower. I go through each group with that test and do not rely on the wording of the comments, because some of these codes are labelled simply as responses.

Some concrete values. For 5924 the caller today has to know that S2C_GET_MATCH_GUILDS is the partner; with the new members GetResponseCode(5924) gives 15924 and GetRequestCode(15924) gives 5924. For 2305, adding by hand gives 12305, which nothing in the table defines; GetResponseCode(2305) gives NO_CODE, so the caller knows not to wait. For 12604, subtracting by hand gives 2604, which is not a request; GetRequestCode(12604) gives NO_CODE and IsPush(12604) is true.

The bounds need care because everything is a short. GetResponseCode rejects zero, negatives and anything from 10000 upwards before it adds, so the sum is at most 19999 and the cast never wraps. Passing a response by mistake, such as 14300, gives NO_CODE instead of 24300. GetRequestCode rejects anything up to and including 10000 first. Without that guard an input of zero would yield -10000, whose lookup returns zero, which equals the input, and the method would hand back -10000 as if it were a request.

GetRequestCode then confirms its candidate by asking GetResponseCode whether it leads back to the same number. That keeps the exceptions in one place: 12305 maps to 2305, 2305 has no response, and so the answer is NO_CODE, with no second list to maintain. It also means the two directions cannot disagree, whatever is later added to the switch.

There is a limit I want stated in the method comment. The lookup does not know every number in use, so a number that no group here uses, say 1234, is still shifted to 11234. Related to that, "push" means that this table holds no matching request. A few of the listed codes in the 12xxx range may have a request defined in some other table; that still has to be checked before anyone passes codes from elsewhere, and the comments therefore say "in this table" and do not claim more.

No existing constant changes its name, type or value, so code such as the festival manager, which builds its messages straight from the C2S_FETE_ constants, compiles and sends exactly what it does today. The one new public constant is not a message, and since the class comment says that each value goes on the wire, I mention the exception there. The comment also tells whoever adds a push or an unanswered request to register it with the lookup, because that is the one maintenance cost of this design.

A test should pin down an ordinary pair in both directions, such as 3000 and 13000, the pair with differing names at 5924, the unanswered 2305 together with 12305, and the pushes 12604, 14602 and 14604. The boundaries deserve their own cases: zero, a negative value, 9999, 10000, 10001 and 32767. The most valuable check is probably a sweep by reflection over the public constants, where it does no harm at run time: every S2C_ code should either be a push or lead back to a C2S_ code that exists, and every C2S_ code should either lead to a defined S2C_ code or return NO_CODE.

@@ -2,10 +2,14 @@
 /// Message codes shared by client and server. Each value is the number sent on the wire, so
 /// changing one here without the same change on the other side breaks that message. Because these
 /// are C# const fields, every assembly that uses them copies the number in at compile time, so a
-/// change only reaches code that is rebuilt. All values are short, so they must stay within
-/// -32768..32767; the largest here, 16501, leaves room, but a new group at 33xx or above would push
-/// its response code (33xx + 10000) past the limit. Within the table, a response code is the
-/// request code plus 10000, e.g. 3000 -&gt; 13000 and 6501 -&gt; 16501.
+/// change only reaches code that is rebuilt. All message codes are short, so they must stay within
+/// -32768..32767; the largest here, 16501, leaves room. Request codes must also stay below 10000,
+/// so that no number can be read as both a request and a response. Within the table, a response
+/// code is the request code plus 10000, e.g. 3000 -&gt; 13000 and 6501 -&gt; 16501. Two kinds of code
+/// fall outside that rule: pushes, which no request in this table asks for, and requests that have
+/// no response. GetResponseCode, GetRequestCode and IsPush at the end of the class know both kinds,
+/// so a new code of either kind has to be added there as well. The two constants declared next to
+/// them, RESPONSE_OFFSET and NO_CODE, are not messages and are never sent.
 /// </summary>
 public class MessageInfo4
 {
@@ -418,6 +422,10 @@
     // 响应
     public const short S2C_MECHANISL_USE_SYN = 12304;
     //请求 - [23]触发关联关系
+    /// <summary>
+    /// 2305 has no response in this table: there is no 12305. GetResponseCode returns NO_CODE for
+    /// it, so nothing should wait for an answer after sending it.
+    /// </summary>
     public const short C2S_MECHANISL_TRIGGER = 2305;
     //请求 - [23]使用前检查
     public const short C2S_MECHANISL_CHECKMISSION = 2306;
@@ -438,7 +446,7 @@
     public const short S2C_RESPONSE_GETRANKAWARD = 12603;
     /// <summary>
     /// 12604 has no request at 2604. The server pushes it without being asked, so nothing on the
-    /// client should wait for it after sending a request.
+    /// client should wait for it after sending a request. IsPush returns true for it.
     /// </summary>
     public const short S2C_SYN_STATUE = 12604;
 
@@ -470,6 +478,9 @@
     //响应 - 响应开始挑战
     public const short S2C_RESPONSE_STARTCHALLENGE = 14601;
     //响应 - 通知挑战准备
+    /// <summary>
+    /// 14602 and 14604 are pushes: 4602 and 4604 are not requests. IsPush returns true for both.
+    /// </summary>
     public const short S2C_SYN_CHALLENGEREADY = 14602;
     //响应 - 通知挑战结果
     public const short S2C_SYN_CHALLENGERESULT = 14604;
@@ -658,7 +669,7 @@
     public const short S2C_GET_MATCH_STATE = 15923;	//响应 - 获取跨服对阵状态
     /// <summary>
     /// By number this answers C2S_GET_CSMATCH_TREE 5924, although the two names differ. The pairing
-    /// comes only from the +10000 rule.
+    /// comes only from the +10000 rule, which GetResponseCode and GetRequestCode apply.
     /// </summary>
     public const short S2C_GET_MATCH_GUILDS = 15924;	//响应 - 跨服对阵信息
     /// <summary>
@@ -730,4 +741,86 @@
     public const short S2C_INIT_GRAB_BAGS = 16500;
     // 响应 - 抢红包
     public const short S2C_GRAB_BAGS = 16501;
+
+    //////////////////////////////////////////////////////////////////////
+    // 请求与响应配对
+    //////////////////////////////////////////////////////////////////////
+    // 响应码与请求码的差值
+    private const int RESPONSE_OFFSET = 10000;
+    // 没有对应的消息码
+    public const short NO_CODE = 0;
+
+    /// <summary>
+    /// Returns the response code that answers a request of this table, or NO_CODE if the request
+    /// has no response or the number cannot be a request. Numbers that no group here uses are not
+    /// recognised as such and are still shifted by 10000.
+    /// </summary>
+    public static short GetResponseCode(short request)
+    {
+        if (request <= 0 || request >= RESPONSE_OFFSET || request == C2S_MECHANISL_TRIGGER)
+        {
+            return NO_CODE;
+        }
+        short response = (short)(request + RESPONSE_OFFSET);
+        return IsPush(response) ? NO_CODE : response;
+    }
+
+    /// <summary>
+    /// Returns the request code that a response of this table answers, or NO_CODE if the response
+    /// is a push or the number cannot be a response. It is the exact reverse of GetResponseCode.
+    /// </summary>
+    public static short GetRequestCode(short response)
+    {
+        if (response <= RESPONSE_OFFSET)
+        {
+            return NO_CODE;
+        }
+        short request = (short)(response - RESPONSE_OFFSET);
+        return GetResponseCode(request) == response ? request : NO_CODE;
+    }
+
+    /// <summary>
+    /// True for the codes the server sends without a matching request in this table, i.e. no
+    /// request here is exactly 10000 lower.
+    /// </summary>
+    public static bool IsPush(short code)
+    {
+        switch (code)
+        {
+            case S2C_GET_CHATMESSAGE:
+            case S2C_GET_SYSTEMMESSAGE:
+            case S2C_GET_CS_MESSAGE:
+            case S2C_CHAT_GET_ACTIVITY_NOTIFY:
+            case S2C_CHAT_GET_ACTIVITY_MSG:
+            case S2C_FRIEND_LOGINNOTIFY:
+            case S2C_FRIEND_ADDBYOTHERS:
+            case S2C_FRIEND_FEEDBACKNOTIFY:
+            case S2C_MAIL_NEWNOTIFY:
+            case S2C_GUILD_NOTIFY_APPROVE:
+            case S2C_GUILD_NOTIFY_INVITED:
+            case S2C_GUILD_NOTIFY_ANSWERINVITE:
+            case S2C_GUILD_NOTIFY_CHANGEFLAG:
+            case S2C_GUILD_RESPONSE_BATTLEDISPOSE:
+            case S2C_GUILD_NOTIFY_BATTLETEAM:
+            case S2C_GUILD_NOTIFY_FIGHTRESULT:
+            case S2C_GUILD_SCENE_SYN:
+            case S2C_GUILD_NOTIFY_READYFIGHT:
+            case S2C_GUILD_SYN_FIGHTPOSITION:
+            case S2C_GUILD_RESPONSE_DEMESNE_WAR_RESULT:
+            case S2C_MECHANISL_INIT:
+            case S2C_SYN_STATUE:
+            case S2C_SYN_CHALLENGEREADY:
+            case S2C_SYN_CHALLENGERESULT:
+            case S2C_INIT_SAFEZONE:
+            case S2C_SYN_FIELDBOSS:
+            case S2C_BATTLE_CONFIRM_NOTIFY:
+            case S2C_BATTLE_READY_NOTIFY:
+            case S2C_BATTLE_START_NOTIFY:
+            case S2C_BATTLE_RESULT_NOTIFY:
+            case S2C_PLAYER_WEAPON_SYN:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
